The tree boss has two skills on cooldown, and each is written out separately wherever skills are handled: its own timer, cooling flag, in-progress flag, animation branch and place in the selection order. Retuning one or giving the boss a third means touching all of those spots consistently, and missing one leaves a skill that never fires or restarts mid-animation. Please have each timed skill described once, with the shared logic working from that description. Fights must play exactly as now: same animations, first waits of 15 and 20 seconds, cooldowns of 15 and 30, and same priority.

The state for the two timed skills is spread over six fields: isSkill1 and isSkill2 say that a skill is playing, coolingSkill1 and coolingSkill2 say that it is not ready, and countTimeSk1 and countTimeSk2 hold the seconds left. Attack, Update, Running, AnimationComplete and CheckSkill each name some of these by number. Nothing ties the pieces of one skill together except the digit at the end of the name.

The cost shows most in Attack. The branches for typeAtk 1 and 2 have the same shape: check the playing flag, set it, set the cooling flag, reset the timer, then pick between a calm and an angry animation. Only the data differs, namely 15 against 30 seconds and "attack2" against "skill2". A third skill would need a third copy there, another countdown in Update, another term in the Running condition, another reset in AnimationComplete and another level of nesting in CheckSkill.

Forgetting one of those is easy and the result is quiet. If the reset in AnimationComplete is missed, the skill plays once and its flag then blocks it for good. If the term in Running is missed, the boss can probably slide about while the skill animation plays. The compiler helps with neither.

I want one description per skill holding what really varies: the two animation names, the wait before the first use and the cooldown after each use. The first wait and the cooldown have to be separate values, because skill 2 starts at 20 but is reset to 30. Today that difference is only visible from a field comment or by comparing a field initialiser with an assignment inside Attack. Side by side in a table it reads as a deliberate choice.

Before collapsing the cooling flags I need to be sure they carry nothing of their own. Update subtracts the frame time and at once turns the flag false if the timer is below zero. Attack sets the flag true and puts the timer back to a positive number in the same block. Both start out agreeing, true with 15 and true with 20. So whenever CheckSkill looks, a false flag means exactly a timer below zero, and readiness can be computed from the timer with the same strict comparison. A timer sitting at precisely zero is still not ready.

The playing flags can also become one. typeAtk is assigned only in CheckSkill, and AnimationComplete clears both flags just before calling it. Between two such calls typeAtk stays put, so Attack can only ever raise the flag that belongs to the current type, and the two are never true together. A single isTimedSkill therefore answers both questions asked today: whether Attack should hold off, and whether Running should stay still. I avoid the shorter isSkill because get_hitPlayer already uses that name for a parameter.

I considered keeping a playing flag inside each skill, which would mirror the current fields more literally. It would force Running and AnimationComplete to loop over all skills just to ask or clear something that can be true for only one at a time. One flag on the boss is simpler and says what the state actually is.

Another option is to drop typeAtk and hold a reference to the chosen skill, with null for the basic attack. I prefer to keep the number. Zero remains the basic attack, and any other value n points at entry n - 1 of the table. Attack handles zero in its first branch, so the lookup only happens for 1 and above, and CheckSkill can only produce indices that exist because it derives them from the loop position.

Priority now comes from the order of the table. CheckSkill starts from zero and takes the first ready entry, stopping there. That matches the nested conditions: skill 1 wins whenever it is ready, skill 2 is considered only otherwise, and the basic attack is what remains. The early stop matters, since without it the last ready skill would win and the order would silently flip.

Take a concrete case. Suppose the first timer stands at 0.01, the second at 5, and a frame of 0.02 seconds passes. At present countTimeSk1 becomes about -0.01, coolingSkill1 turns false, and the next CheckSkill sets typeAtk to 1. Attack then resets the timer to 15 and plays "attack2", or "attack2agry" when isCrazy is set. With the table, the first entry ticks to about -0.01, the loop stops at index 0 and gives typeAtk 1, and Attack restarts that entry at 15 and plays the same animation.

Now let both timers be below zero, say -3 and -1. Today the outer condition picks type 1. After that animation completes, skill 1 is cooling again, so provided fewer than 15 seconds have gone by, type 2 follows and its timer goes to 30. The loop yields 1 and then 2 in the same way, with the second entry restarting at 30 rather than at its first wait of 20. An unused timer also keeps falling with no clamp, as it does now, so a skill stays ready until Attack uses it.

The order inside a frame has to hold as well. base.Update runs before the countdown, and it may well be what leads to Attack. In that case a freshly reset timer loses one frame's time straight away under the present code. I keep the ticking after the base call, so this tiny effect is the same and the timings do not drift from what players know.

The small skill type can be private and nested, since nothing outside the boss needs it. Pillars call BuffHp on the boss and a battle test spawns it by type from "Enemy/27". Neither touches the timers or flags, which are private, so both keep compiling and get what they get now. Because the table is a private field of a type not marked serializable, it should not appear in the inspector or take values from the prefab, just like the private timers today.

A test should pin the schedule down rather than the structure: no timed skill before 15 seconds, the first skill chosen when both are ready, the second available from 20 seconds but needing 30 after use, and repeated Attack calls during a skill starting it only once. It should also check both animation names for each skill, with isCrazy off and on, since those strings are moving and a typo there would only show up in play. The comments that mention the cooling flags need rewording too, as they would otherwise describe state that is gone.

@@ -19,26 +19,25 @@
 public class BossTree : EnemyController
 {
     /// <summary>
-    /// isSkill1 and isSkill2 stop a skill from restarting while its animation plays. isTeleport and
+    /// isTimedSkill stops a skill from restarting while its animation plays. isTeleport and
     /// isShield block movement and damage during the teleport chain and the blink.
     /// </summary>
-    bool isSkill1, isSkill2, isTeleport, isShield;
-    private bool coolingSkill1 = true;
-    private bool coolingSkill2 = true;
-    /// <summary>
-    /// Which action Attack performs: 0 is the basic attack, 1 is skill 1 ("attack2") and 2 is skill
-    /// 2 ("skill2"). Only CheckSkill assigns it.
+    bool isTimedSkill, isTeleport, isShield;
+    /// <summary>
+    /// Which action Attack performs: 0 is the basic attack and n is entry n - 1 of timedSkills, so
+    /// 1 is "attack2" and 2 is "skill2". Only CheckSkill assigns it.
     /// </summary>
     int typeAtk;
     /// <summary>
-    /// Skill cooldowns count down in Update; once one goes below zero, the matching coolingSkill
-    /// flag turns false, and CheckSkill reads false as "skill ready".
-    /// </summary>
-    float countTimeSk1 = 15;
-    /// <summary>
-    /// Skill 2 is first ready after 20 s, but Attack resets it to 30 s after each use.
-    /// </summary>
-    float countTimeSk2 = 20;
+    /// Skills in priority order, each with its calm and angry animation, the wait before its first
+    /// use and the cooldown after each use, in seconds. They count down in Update, and CheckSkill
+    /// picks the first one that is ready.
+    /// </summary>
+    private TimedSkill[] timedSkills = new TimedSkill[]
+    {
+        new TimedSkill("attack2", "attack2agry", 15, 15),
+        new TimedSkill("skill2", "skill2agry", 20, 30)
+    };
     /// <summary>
     /// The ultimate only triggers while this is 0, and it is incremented when it triggers, so it
     /// happens at most once per boss.
@@ -91,9 +90,9 @@
 
     /// <summary>
     /// Does nothing during the ultimate. For type 0, it attacks unless hurt or running, and
-    /// otherwise clears isattack when no swing is in progress so Running can resume. For types 1
-    /// and 2, it starts the skill once, restarts its timer and sets its cooling flag so CheckSkill
-    /// won't choose it again until the timer runs out.
+    /// otherwise clears isattack when no swing is in progress so Running can resume. For any other
+    /// type, it starts that timed skill once and restarts its timer, so CheckSkill won't choose it
+    /// again until the timer runs out.
     /// </summary>
     public override void Attack()
     {
@@ -110,38 +109,18 @@
                     isattack = false;
                 }
             }
-            else if (typeAtk == 1)
-            {
-                if (isSkill1 == false)
-                {
-                    isSkill1 = true;
-                    coolingSkill1 = true;
-                    countTimeSk1 = 15;
-                    if (isCrazy == false)
-                    {
-                        SetAnimEnemy("attack2", false);
-                    }
-                    else
-                    {
-                        SetAnimEnemy("attack2agry", false);
-                    }
-                }
-            }
-            else if (typeAtk == 2)
-            {
-                if (isSkill2 == false)
-                {
-                    isSkill2 = true;
-                    coolingSkill2 = true;
-                    countTimeSk2 = 30;
-                    if (isCrazy == false)
-                    {
-                        SetAnimEnemy("skill2", false);
-                    }
-                    else
-                    {
-                        SetAnimEnemy("skill2agry", false);
-                    }
+            else if (isTimedSkill == false)
+            {
+                TimedSkill skill = timedSkills[typeAtk - 1];
+                isTimedSkill = true;
+                skill.Restart();
+                if (isCrazy == false)
+                {
+                    SetAnimEnemy(skill.anim, false);
+                }
+                else
+                {
+                    SetAnimEnemy(skill.animAgry, false);
                 }
             }
         }
@@ -154,15 +133,9 @@
     public override void Update()
     {
         base.Update();
-        countTimeSk1 -= Time.deltaTime;
-        countTimeSk2 -= Time.deltaTime;
-        if (countTimeSk1 < 0)
-        {
-            coolingSkill1 = false;
-        }
-        if (countTimeSk2 < 0)
-        {
-            coolingSkill2 = false;
+        for (int i = 0; i < timedSkills.Length; i++)
+        {
+            timedSkills[i].Tick(Time.deltaTime);
         }
     }
     /// <summary>
@@ -171,7 +144,7 @@
     /// </summary>
     public override void Running()
     {
-        if (isattack == false && isAttacking == false && isHurt == false && isRun == false && isSkill1 == false && isSkill2 == false && isUltimate == false
+        if (isattack == false && isAttacking == false && isHurt == false && isRun == false && isTimedSkill == false && isUltimate == false
             && isTeleport == false)
         {
             FlipEnemy();
@@ -250,8 +223,7 @@
             isattack = false;
             isAttacking = false;
             isHurt = false;
-            isSkill1 = false;
-            isSkill2 = false;
+            isTimedSkill = false;
             isTeleport = false;
             CheckSkill();
         }
@@ -428,19 +400,13 @@
     /// </summary>
     protected void CheckSkill()
     {
-        if (coolingSkill1 == false)
-        {
-            typeAtk = 1;
-        }
-        else
-        {
-            if (coolingSkill2 == false)
-            {
-                typeAtk = 2;
-            }
-            else
-            {
-                typeAtk = 0;
+        typeAtk = 0;
+        for (int i = 0; i < timedSkills.Length; i++)
+        {
+            if (timedSkills[i].IsReady())
+            {
+                typeAtk = i + 1;
+                break;
             }
         }
     }
@@ -564,4 +530,34 @@
     /// Spawn point for the next InstanceCot call.
     /// </summary>
     private Vector3 posInstace;
+    /// <summary>
+    /// A skill on a cooldown timer. countTime starts at firstWait and Restart sets it to cooldown,
+    /// so the two can differ. The skill is ready once countTime is below zero.
+    /// </summary>
+    private class TimedSkill
+    {
+        public readonly string anim, animAgry;
+        private readonly float cooldown;
+        private float countTime;
+
+        public TimedSkill(string anim, string animAgry, float firstWait, float cooldown)
+        {
+            this.anim = anim;
+            this.animAgry = animAgry;
+            this.cooldown = cooldown;
+            countTime = firstWait;
+        }
+        public bool IsReady()
+        {
+            return countTime < 0;
+        }
+        public void Tick(float time)
+        {
+            countTime -= time;
+        }
+        public void Restart()
+        {
+            countTime = cooldown;
+        }
+    }
 }
